The hospital filter view model has no way to empty its search criteria on request. The text fields are cleared only while a default filter is being built, and the choice to include inactive hospitals is not touched even there. Offer one public operation that clears all of these criteria on the filter being edited, so the popup can be given a clear action. Building the default filter must behave as it does today.

The only code that empties the criteria sits inside the lambda handed to base.CreateDefaultFilter. It sets IsActive to false, blanks Name, ReferenceNumber and ShortName, and then passes the filter to callback. That method is protected and is about producing a new default, so a view cannot use it as a clear action. It also leaves IncludeInactive alone, so a user who wants to start over would still have to untick that choice by hand.

I want a public ClearCriteria method that works on the filter already being edited. It sets IncludeInactive to false and blanks the three text fields. The blanking is the same work the lambda does, so I move it into a small private method, ClearTextCriteria, and call it from both places. A text criterion added later then needs one new line there instead of two that can drift apart. Calling CreateDefaultFilter from a clear action is the other obvious route, but it goes through the base and a callback and probably replaces more state than the user asked for. Writing into Filter directly is also wrong, because the comment in the lambda says the setters are used so that bound controls are notified.

IncludeInactive stays out of the shared method on purpose. If the default path also reset it, any default that the base or the transfer object supplies for that field would be overridden, and I have no reason to change that. IsActive stays where it is, in the lambda only. It is not one of the criteria the user types or ticks here, as far as I can tell, so ClearCriteria does not touch it. The order of assignments in the default path remains IsActive, Name, ReferenceNumber, ShortName, followed by callback.

Take a filter with Name "General", ReferenceNumber "H12", an empty ShortName and IncludeInactive true. Today, the reset in the lambda gives three empty strings but assigns nothing to IncludeInactive, so a value of true on that same filter stays true. With ClearCriteria, the three strings are empty and IncludeInactive is false. Through the default path, the outcome for the same values is what it is now. Calling ClearCriteria twice is harmless, since the second call assigns the same values again. It does need a filter to be present, just as the existing reset does.

A test should set all four criteria, call ClearCriteria and check each value, and also check that IsActive keeps whatever it had. A second test should pin that building the default still blanks the three text fields and does not assign IncludeInactive. The method does not put a button in the popup by itself. The view still has to be tied to it, and if some caller works only through the IHospitalFilterViewModel interface, that interface probably needs the member as well. Both can follow separately, because adding a public method to the class breaks no existing use.

@@ -90,6 +90,27 @@
         #region Methods
 
         /// <summary>
+        /// Empties the criteria of the filter that is being edited, including the choice to
+        /// include inactive hospitals. IsActive and OriginalFilter are left as they are.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            IncludeInactive = false;
+            ClearTextCriteria();
+        }
+
+        /// <summary>
+        /// Blanks the text criteria through their setters. IncludeInactive is not reset here,
+        /// because CreateDefaultFilter leaves that field as the base supplies it.
+        /// </summary>
+        private void ClearTextCriteria()
+        {
+            Name = string.Empty;
+            ReferenceNumber = string.Empty;
+            ShortName = string.Empty;
+        }
+
+        /// <summary>
         /// The reset runs inside the callback that the base receives. The clone below runs after
         /// the base call returns. It holds the cleared values only if the base invokes the callback
         /// before returning.
@@ -102,9 +123,7 @@
                 // The fields are reset through the setters, not the DTO directly, so each bound
                 // control is notified of its change.
                 IsActive = false;
-                Name = string.Empty;
-                ReferenceNumber = string.Empty;
-                ShortName = string.Empty;
+                ClearTextCriteria();
                 // The setters write into Filter. The caller then gets the filter object that the
                 // base passed to this lambda.
                 callback(filter);
